The sliding breadcrumb buttons in the movie menu can be interrupted halfway. Choosing a toggle, or clicking the second or third breadcrumb, leaves input open while the buttons move, so a quick second click starts another level change on top of the first. When input is blocked, the first button to land opens it again, even if others are still moving. Buttons also keep their old angle during the slide and jump to the new one at the end. Make each slide one uninterrupted step: clicks are ignored until every button has landed, and buttons turn smoothly as they move.

A level change here moves up to three buttons between four fixed poses, and each path writes out its own set of TweenPosition.Begin calls. The first-button branch of menuOnClick sets the receiver mask to 0. The branches for the second and third buttons only set mAnimationFinish to false, and so do both toggle handlers. That flag decides whether menuOnClick restores the mask at its end. It does not block anything itself, so on those paths the player can keep clicking during the half-second slide.

The other half of the problem is in onPositionTweenFinish. It runs once per landing and sets the mask back to 512 every time, with no idea whether other buttons are still travelling. Moves begun together have equal durations, so the gap between first and last landing is normally small. Still, the rule is wrong, and it fails clearly as soon as two slides overlap. The alpha callback restores the mask just as unconditionally, and the scale callback does so too except when it starts the first button's slide.

Take a concrete case. The stack depth is 1 and the player clicks a toggle whose model has children. Today the first button heads for the second slot, the second button heads for the third slot, and the model is pushed, so the depth is 2. The toggles are rebuilt at once and are clickable. A click on one with children a tenth of a second later takes the level 2 branch, which restarts both moving buttons from wherever they are and brings in the third button too. With the new code the first click sets the mask to 0 and records two moving buttons. The second click never opens a level, and the depth stays at 2 until the player clicks again after the landing.

I want one place where every slide starts, since the missing mask is a direct result of having many. moveButton blocks input, clears mAnimationFinish, records the button with its target slot, and starts the tweens. Adding a mask assignment to each existing branch would be shorter, but it would leave the early restore in place and give the next branch the same chance to forget.

For the record of what is moving I considered a plain counter and rejected it. Each move adds a new EventDelegate to the tween's onFinished list, and the same tween component is probably reused for the next move, so one landing may call the handler more than once. A counter would then drop too far and open input early. A dictionary keyed by button removes an entry only once, so a repeated call finds nothing to remove. It also stores the target slot, which replaces the chain of position comparisons in the landing handler.

The slot arithmetic follows from the moves already written out. The deepest open level always sits at the third slot, shallower ones step toward the first, and anything beyond the open depth goes to the fourth. With zero-based slots, button i at depth n belongs at 3 - n + i, capped at 3. For depth 1 that gives 2, 3, 3: the first button at the third slot and the rest at the fourth, which is what clicking the first or second breadcrumb does today. For depth 2 it gives 1, 2, 3, matching the third breadcrumb. For depth 3 it gives 0, 1, 2, matching a toggle chosen at level 2. Inactive buttons are skipped, as the activeSelf checks already do for the ones being hidden.

The angle needs its own tween. At present only the position is animated, and the landing handler assigns the rotation afterwards, so a button sliding from the fourth slot to the third can only reach -53.6 degrees with a jump at the end. TweenRotation comes from the same library as TweenPosition and runs for the same 0.5 seconds. The landing handler still writes the exact pose, so the result does not depend on which tween updates last in a frame.

There is a related leftover for hidden buttons. A button landing on the fourth slot is only deactivated, so it keeps the angle it had when it left. With a visible turn, its next appearance would start from the wrong rotation. Writing the pose before deactivating means it comes back from -39.2 degrees, the angle that belongs to that slot.

The two toggle handlers contain the same level 1 and level 2 branches, differing only in the checks around them. I want both to call one method that picks the button, fills in its model, text and sprite, pushes the state and starts the slide. onToggleValueChange still opens a level without looking at children and onToggleClick still looks first, and levels beyond 2 still open nothing. The final-choice branch of onToggleClick keeps using its own level variable.

The mask alone does not cover an event already being delivered when the slide starts, such as a value change and a click arising from the same press. So the shared opening method and menuOnClick both return at once while anything is moving. Without that, one press reaching both toggle handlers could open two levels. Dropping such an event is better than queuing it, because the toggles it refers to have just been replaced.

The recommended-entry path is a little different. There the first button plays a scale tween, and when that ends forward it reverses the scale and slides to the third slot. That slide goes through moveButton as well, so the reverse scale finishing first no longer opens input under a moving button. If the slide lands first, input opens while the scale may still be finishing, as it can today. I leave that alone because the position is settled by then.

Blocking input until a set is empty carries one risk: an entry that never lands would keep the mask at 0. The likely way to get there is initMenu running during a slide, since it hides buttons whose tweens then stop. MovieChooserScreen calls initMenu on the component, so a fresh start has to be safe at any moment. It therefore disables the running position and rotation tweens first, clears the record and restores input. This also keeps an old tween from dragging the first button away from the pose initMenu gives it. When nothing is moving, that step does nothing.

The public handlers keep their names and signatures, because they may be wired to tweens in the scene. If onPositionTweenFinish is called for an object that is not a tracked button, it still restores input when nothing is moving, and otherwise leaves it to the last landing. When that landing comes, mAnimationFinish also returns to true, where the position callback currently leaves it false. The comments on the header, the flag and the callbacks need to describe the new rule.

A test should start a slide from a toggle and from each breadcrumb, then check that the mask is 0 at once, still 0 after only one of two buttons lands, and 512 after the last. It should pin the slots for depths 1, 2 and 3, and check that a second toggle choice mid-slide leaves the stack depth alone. Calling the landing handler twice for one button while another moves should keep the mask at 0. Finally, initMenu during a slide should leave the first button at the third slot with input open.

@@ -4,8 +4,8 @@
  * Choosing a toggle with children pushes its model, slides the buttons one slot toward the first
  * pose and rebuilds the toggles. Clicking a breadcrumb trims the stack back to that level and
  * slides buttons the other way. Buttons leaving the row move to the fourth pose, where
- * onPositionTweenFinish deactivates them. Input is blocked with a receiver mask of 0 during these
- * moves and set back to 512 by the tween callbacks.
+ * onPositionTweenFinish deactivates them. Every slide goes through moveButton, which blocks input
+ * with a receiver mask of 0; the mask goes back to 512 once the last moving button has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,27 @@
 	private static Vector3 FORTH_MOVIE_MENU_POSITION_VECTOR = new Vector3(-296.8f, 68.7f, 333.8f);
 	private static Quaternion FORTH_MOVIE_MENU_ROTATE_VECTOR = Quaternion.Euler(new Vector3(0,-39.2f,0));
 	
+	/// <summary>
+	/// The poses above in slot order, counted from 0 at the first slot.
+	/// </summary>
+	private static Vector3[] SLOT_POSITION_VECTORS = {
+		FIRST_MOVIE_MENU_POSITION_VECTOR,
+		SECOND_MOVIE_MENU_POSITION_VECTOR,
+		THIRD_MOVIE_MENU_POSITION_VECTOR,
+		FORTH_MOVIE_MENU_POSITION_VECTOR
+	};
+	private static Quaternion[] SLOT_ROTATE_VECTORS = {
+		FIRST_MOVIE_MENU_ROTATE_VECTOR,
+		SECOND_MOVIE_MENU_ROTATE_VECTOR,
+		THIRD_MOVIE_MENU_ROTATE_VECTOR,
+		FORTH_MOVIE_MENU_ROTATE_VECTOR
+	};
+	
+	private const int THIRD_SLOT = 2;
+	private const int FORTH_SLOT = 3;
+	
+	private const float MOVE_DURATION = 0.5f;
+	
 	public GameObject Toggle, ToggleGroup;
 	
 	public MovieMenuManager mManager;
@@ -52,10 +73,16 @@
 	private List<GameObject> mToggleItems;
 	
 	/// <summary>
-	/// False while a breadcrumb move or scale tween runs; menuOnClick restores input at its end
-	/// only while this is true.
+	/// False from the start of a breadcrumb move or scale tween until the last moving button lands;
+	/// menuOnClick restores input at its end only while this is true.
 	/// </summary>
 	private bool mAnimationFinish = true;
+	
+	/// <summary>
+	/// Buttons that are sliding right now, each with the slot it is heading for. Input stays
+	/// blocked until this is empty.
+	/// </summary>
+	private Dictionary<GameObject, int> mMovingButtons = new Dictionary<GameObject, int>();
 	
 	/// <summary>
 	/// Guards the toggle handlers from acting on the value change or click caused by rebuilding the
@@ -76,6 +103,7 @@
 	/// </summary>
 	public void initMenu() { 
 		Debug.Log("initMenu");
+		stopMoves();
 		mManager.clickBack(0);
 		mFirstButton.transform.localRotation = THIRD_MOVIE_MENU_ROTATE_VECTOR;
 		mFirstButton.transform.localPosition = THIRD_MOVIE_MENU_POSITION_VECTOR;
@@ -111,7 +139,65 @@
 		mForthButton.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Slides every shown breadcrumb button to its slot for the given number of open levels. The
+	/// deepest open level goes to the third slot, the levels above it step toward the first, and
+	/// buttons beyond the open levels go to the fourth slot to be hidden.
+	/// </summary>
+	private void moveButtons(int level) {
+		GameObject[] buttons = {mFirstButton, mSecondButton, mThirdButton};
+		for(int i = 0; i < buttons.Length; ++i) {
+			if(buttons[i].activeSelf) {
+				moveButton(buttons[i], Mathf.Min(THIRD_SLOT + 1 - level + i, FORTH_SLOT));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Blocks input and starts sliding and turning one button toward a slot.
+	/// onPositionTweenFinish completes the move.
+	/// </summary>
+	private void moveButton(GameObject button, int slot) {
+		UIManager.Instance.uiCamera.eventReceiverMask = 0;
+		mAnimationFinish = false;
+		mMovingButtons[button] = slot;
+		TweenRotation.Begin(button, MOVE_DURATION, SLOT_ROTATE_VECTORS[slot]);
+		TweenPosition.Begin(button, MOVE_DURATION, SLOT_POSITION_VECTORS[slot]).onFinished.Add(new EventDelegate(onPositionTweenFinish));
+	}
+	
+	/// <summary>
+	/// Ends all running slides where they stand and restores input, so that no leftover tween
+	/// carries a button off the pose initMenu gives it.
+	/// </summary>
+	private void stopMoves() {
+		if(mMovingButtons.Count == 0) {
+			return;
+		}
+		foreach(GameObject button in mMovingButtons.Keys) {
+			button.GetComponent<TweenPosition>().enabled = false;
+			button.GetComponent<TweenRotation>().enabled = false;
+		}
+		mMovingButtons.Clear();
+		mAnimationFinish = true;
+		restoreInput();
+	}
+	
+	/// <summary>
+	/// Opens input again, unless a button is still moving; its landing then does it.
+	/// </summary>
+	private void restoreInput() {
+		if(mMovingButtons.Count > 0) {
+			return;
+		}
+		UIManager.Instance.uiCamera.eventReceiverMask = 512;
+		UIManager.Instance.currentScreenId = VelbebexScreen.MovieChooserScreen;
+	}
+	
 	private void menuOnClick(GameObject obj) {
+		// A click that was already being delivered when a slide started is dropped.
+		if(mMovingButtons.Count > 0) {
+			return;
+		}
 		
 		if(obj == mFirstButton) {
 			UIManager.Instance.uiCamera.eventReceiverMask = 0;
@@ -135,16 +221,7 @@
 				// moves and input is restored below.
 				if(mManager.getStateLevel() > 1) {
 					mManager.clickBack(1);
-					mAnimationFinish = false;
-					TweenPosition.Begin(mFirstButton, 0.5f,THIRD_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-					
-					if(mSecondButton.activeSelf) {
-						TweenPosition.Begin(mSecondButton, 0.5f,FORTH_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-					}
-					
-					if(mThirdButton.activeSelf) {
-						TweenPosition.Begin(mThirdButton, 0.5f,FORTH_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-					}
+					moveButtons(1);
 					
 					setVelbebexHolder();
 				} else{
@@ -153,28 +230,18 @@
 			}
 		} else if(obj == mSecondButton) {
 			Debug.Log("mSecondButton");
-			mAnimationFinish = false;
 			// The second button sends the first back to the third slot and itself, plus the third
 			// if shown, to the fourth slot to be hidden.
-			TweenPosition.Begin(mFirstButton, 0.5f,THIRD_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-			TweenPosition.Begin(mSecondButton, 0.5f,FORTH_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-			
-			if(mThirdButton.activeSelf) {
-				TweenPosition.Begin(mThirdButton, 0.5f,FORTH_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-			}
+			moveButtons(1);
 			// The stack is trimmed before setVelbebexHolder so the toggles list the children of
 			// the new top state.
 			mManager.clickBack(1);
 			
 			setVelbebexHolder();
 		} else if(obj == mThirdButton) {
-			mAnimationFinish = false;
-			
 			// Steps back to the second level: each button moves one slot toward the fourth, the
 			// third ending hidden, and the stack keeps its first two entries.
-			TweenPosition.Begin(mFirstButton, 0.5f,SECOND_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-			TweenPosition.Begin(mSecondButton, 0.5f,THIRD_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-			TweenPosition.Begin(mThirdButton, 0.5f,FORTH_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
+			moveButtons(2);
 			mManager.clickBack(2);
 			setVelbebexHolder();
 		} else if(obj == mForthButton) {
@@ -198,7 +265,7 @@
 	/// Called when a tween ends, found through UITweener.current and matched by object name. When
 	/// the first button's scale tween ends going forward, it swaps in the model's text and sprite,
 	/// plays the scale in reverse and moves the button to the third slot, keeping input blocked.
-	/// Any other ending restores input.
+	/// Any other ending restores input, unless a button is still moving.
 	/// </summary>
 	public void onScaleTweenFinish() {
 		Debug.Log("-- " + UITweener.current.name + " mAnimationFinish : " + mAnimationFinish);
@@ -206,46 +273,44 @@
 			mFirstButtonCompent.setText(mFirstButtonCompent.mDocModel.MDocumentName);
 			mFirstButtonCompent.setSprite(mFirstButtonCompent.mDocModel.MSpriteName);
 			mFirstButtonTweenScale.PlayReverse();
-			mAnimationFinish = false;
-			TweenPosition.Begin(mFirstButton, 0.5f,THIRD_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
+			moveButton(mFirstButton, THIRD_SLOT);
 			mVelbebexTVholder.SetActive(true);
 			return;
 		} else if(UITweener.current.name == mVelbebexTVholder.name && !mAnimationFinish) {
 			mAnimationFinish = true;
 		}
 		
-		UIManager.Instance.uiCamera.eventReceiverMask = 512;
-		UIManager.Instance.currentScreenId = VelbebexScreen.MovieChooserScreen;
-		
-	}
-	
-	/// <summary>
-	/// Snaps the finished button's rotation to the slot it landed on, found by comparing its local
-	/// position with each slot. A button landing on the fourth slot is deactivated instead. Input
-	/// is restored on every call, not only after the last of the moves started together.
+		restoreInput();
+	}
+	
+	/// <summary>
+	/// Completes the slide of one button: it takes the exact pose of its slot, and a button landing
+	/// on the fourth slot is then deactivated. A button is removed from mMovingButtons only once,
+	/// so a repeated call for the same landing does no harm. Input is restored only after the last
+	/// of the moves started together.
 	/// </summary>
 	public void onPositionTweenFinish() {
-		if(UITweener.current.gameObject.transform.localPosition == FIRST_MOVIE_MENU_POSITION_VECTOR){
-			UITweener.current.gameObject.transform.localRotation = FIRST_MOVIE_MENU_ROTATE_VECTOR;
-		} else if(UITweener.current.gameObject.transform.localPosition == SECOND_MOVIE_MENU_POSITION_VECTOR) {
-			UITweener.current.gameObject.transform.localRotation = SECOND_MOVIE_MENU_ROTATE_VECTOR;
-		} else if(UITweener.current.gameObject.transform.localPosition == THIRD_MOVIE_MENU_POSITION_VECTOR) {
-			UITweener.current.gameObject.transform.localRotation = THIRD_MOVIE_MENU_ROTATE_VECTOR;
-		} else if(UITweener.current.gameObject.transform.localPosition == FORTH_MOVIE_MENU_POSITION_VECTOR){
-			UITweener.current.gameObject.SetActive(false);
+		GameObject button = UITweener.current.gameObject;
+		int slot;
+		if(mMovingButtons.TryGetValue(button, out slot)) {
+			mMovingButtons.Remove(button);
+			button.transform.localPosition = SLOT_POSITION_VECTORS[slot];
+			button.transform.localRotation = SLOT_ROTATE_VECTORS[slot];
+			if(slot == FORTH_SLOT) {
+				button.SetActive(false);
+			}
+			if(mMovingButtons.Count == 0) {
+				mAnimationFinish = true;
+			}
 		}
 		Debug.Log("onPositionTweenFinish");
-		UIManager.Instance.uiCamera.eventReceiverMask = 512;
-		UIManager.Instance.currentScreenId = VelbebexScreen.MovieChooserScreen;
+		restoreInput();
 	}
 	
 	public void onAlphaTweenFinish() {
 		Debug.Log("onAlphaTweenFinish ");
 		mAnimationFinish = true;
-		if(mAnimationFinish) {
-			UIManager.Instance.uiCamera.eventReceiverMask = 512;
-			UIManager.Instance.currentScreenId = VelbebexScreen.MovieChooserScreen;
-		}
+		restoreInput();
 	}
 
 	
@@ -265,40 +330,42 @@
 			
 			MovieMenuToggle movieMenuToggle = toggle.GetComponent<MovieMenuToggle>();
 			
-			// Level is the stack depth: at 1 only the root is open, so the chosen model fills the
-			// second button; at 2 it fills the third. Every shown button shifts one slot toward
-			// the first pose.
-			int level = mManager.getStateLevel();
-			if(level == 1) {
-				mAnimationFinish = false;
-				TweenPosition.Begin(mFirstButton, 0.5f,SECOND_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				
-				mSecondButton.SetActive(true);
-				TweenPosition.Begin(mSecondButton, 0.5f,THIRD_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				mSecondButtonCompent.mDocModel = movieMenuToggle.MDocmentModel;
-				mSecondButtonCompent.setText(movieMenuToggle.MDocmentModel.MDocumentName);
-				mSecondButtonCompent.setSprite(movieMenuToggle.MDocmentModel.MSpriteName);
-				mManager.addState(movieMenuToggle.MDocmentModel);
-				setVelbebexHolder();
-				
-			} else if(level == 2) {
-				mAnimationFinish = false;
-				TweenPosition.Begin(mFirstButton, 0.5f,FIRST_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				TweenPosition.Begin(mSecondButton, 0.5f,SECOND_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				
-				mThirdButton.SetActive(true);
-				TweenPosition.Begin(mThirdButton, 0.5f,THIRD_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				mThirdButtonCompent.mDocModel = movieMenuToggle.MDocmentModel;
-				mThirdButtonCompent.setText(movieMenuToggle.MDocmentModel.MDocumentName);
-				mThirdButtonCompent.setSprite(movieMenuToggle.MDocmentModel.MSpriteName);
-				mManager.addState(movieMenuToggle.MDocmentModel);
-				setVelbebexHolder();
-			} else if(level == 3) {
-				
-			} else if(level == 4) {
-				
-			}
-		}
+			openLevel(movieMenuToggle);
+		}
+	}
+	
+	/// <summary>
+	/// Pushes the toggle's model, shows it on the next breadcrumb button and rebuilds the toggles.
+	/// Nothing happens while buttons are still moving, or when all three buttons are in use.
+	/// </summary>
+	private void openLevel(MovieMenuToggle movieMenuToggle) {
+		if(mMovingButtons.Count > 0) {
+			return;
+		}
+		
+		// Level is the stack depth: at 1 only the root is open, so the chosen model fills the
+		// second button; at 2 it fills the third. Every shown button shifts one slot toward
+		// the first pose.
+		int level = mManager.getStateLevel();
+		GameObject button;
+		MovieMenuButton buttonCompent;
+		if(level == 1) {
+			button = mSecondButton;
+			buttonCompent = mSecondButtonCompent;
+		} else if(level == 2) {
+			button = mThirdButton;
+			buttonCompent = mThirdButtonCompent;
+		} else {
+			return;
+		}
+		
+		button.SetActive(true);
+		buttonCompent.mDocModel = movieMenuToggle.MDocmentModel;
+		buttonCompent.setText(movieMenuToggle.MDocmentModel.MDocumentName);
+		buttonCompent.setSprite(movieMenuToggle.MDocmentModel.MSpriteName);
+		moveButtons(level + 1);
+		mManager.addState(movieMenuToggle.MDocmentModel);
+		setVelbebexHolder();
 	}
 	
 	private void onToggleClick(GameObject toggle) {
@@ -312,35 +379,7 @@
 		// A model with at least one child opens a deeper level; one without children is a final
 		// choice handled in the branch below.
 		if(movieMenuToggle.MDocmentModel != null && movieMenuToggle.MDocmentModel.MChildModel != null && movieMenuToggle.MDocmentModel.MChildModel.Count > 0) {
-			if(level == 1) {
-				mAnimationFinish = false;
-				TweenPosition.Begin(mFirstButton, 0.5f,SECOND_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				
-				mSecondButton.SetActive(true);
-				TweenPosition.Begin(mSecondButton, 0.5f,THIRD_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				mSecondButtonCompent.mDocModel = movieMenuToggle.MDocmentModel;
-				mSecondButtonCompent.setText(movieMenuToggle.MDocmentModel.MDocumentName);
-				mSecondButtonCompent.setSprite(movieMenuToggle.MDocmentModel.MSpriteName);
-				mManager.addState(movieMenuToggle.MDocmentModel);
-				setVelbebexHolder();
-				
-			} else if(level == 2) {
-				mAnimationFinish = false;
-				TweenPosition.Begin(mFirstButton, 0.5f,FIRST_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				TweenPosition.Begin(mSecondButton, 0.5f,SECOND_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				
-				mThirdButton.SetActive(true);
-				TweenPosition.Begin(mThirdButton, 0.5f,THIRD_MOVIE_MENU_POSITION_VECTOR).onFinished.Add(new EventDelegate(onPositionTweenFinish));
-				mThirdButtonCompent.mDocModel = movieMenuToggle.MDocmentModel;
-				mThirdButtonCompent.setText(movieMenuToggle.MDocmentModel.MDocumentName);
-				mThirdButtonCompent.setSprite(movieMenuToggle.MDocmentModel.MSpriteName);
-				mManager.addState(movieMenuToggle.MDocmentModel);
-				setVelbebexHolder();
-			} else if(level == 3) {
-				
-			} else if(level == 4) {
-				
-			}
+			openLevel(movieMenuToggle);
 		} else if(movieMenuToggle.MDocmentModel != null) {
 			// getVideoState returns null at level 1, so a final choice there starts a new state
 			// with its id as the type. At level 2 its id becomes the style, and at level 3 the
